When the server host is unreachable, a session can sit in its connect attempt for as long as the operating system allows before Connect_Failed is raised, and callers cannot shorten that. Callers want an optional ConnectTimeout, in milliseconds, that turns a slow connect into a prompt Connect_Failed.

Today the background reader starts with a blocking m_Client.Connect(m_Ip, m_Port). If it throws, the reader raises Connect_Failed and returns. If the host silently drops packets, the call only throws when the operating system gives up on the handshake. Until then the caller hears nothing, and a heartbeat sent in the meantime only comes back as HeartBeat_Failed because the stream is not there yet. A checker that polls many servers wants a bound it chooses, not one the platform picks.

I want to add a settable ConnectTimeout property in milliseconds. The caller sets it before RequestConnect, and starting the thread makes the value visible to the reader. A value of 0 or below keeps the present blocking Connect exactly, so callers that never touch the property keep today's behaviour. When it is positive, the reader calls m_Client.ConnectAsync(m_Ip, m_Port) and waits on the task with that timeout. A refused or faulted connect makes Wait throw an AggregateException, which the existing catch already turns into Connect_Failed. A timeout makes Wait return false. In that case I close the client, so the pending attempt is torn down, and raise Connect_Failed. I could instead set socket options or run a second timer thread. A bounded wait on the async connect is the smallest step that fits the thread the reader already owns.

Closing on timeout leaves the client closed as a disconnect does, but it leaves m_Closed false. A later RequestHeartBeat then fails on GetStream and reports HeartBeat_Failed, which a RequestDisconnect would keep silent. Raise still checks m_Closed, so a RequestDisconnect that comes in during the wait keeps the timeout silent. The login and read loop are untouched.

For example, take a host that never answers. With ConnectTimeout left at 0, Connect_Failed arrives only when the system connect call fails, as now. With ConnectTimeout = 3000, Connect_Failed arrives after about three seconds and the client is closed. A test should pin down three cases: a listener that accepts, which still gives Authenticate_* replies under a positive timeout; a refused port, which gives Connect_Failed under both settings; and a non-routable address, which gives Connect_Failed close to the chosen timeout.

@@ -55,6 +55,12 @@
         /// </summary>
         volatile bool m_Closed;
 
+        /// <summary>
+        /// Milliseconds the reader waits for the connect before raising Connect_Failed. Zero or less
+        /// keeps the blocking connect with the system's own timeout. Set it before RequestConnect.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public ControlSession(string ip, int port, string id, string password, VNPE_MODE mode)
         {
             m_Ip = ip;
@@ -103,7 +109,18 @@
         {
             try
             {
-                m_Client.Connect(m_Ip, m_Port);
+                if (ConnectTimeout > 0)
+                {
+                    // A refused or failed connect makes Wait throw; a timeout makes it return false.
+                    if (!m_Client.ConnectAsync(m_Ip, m_Port).Wait(ConnectTimeout))
+                    {
+                        m_Client.Close();
+                        Raise(ResponseCode.Connect_Failed);
+                        return;
+                    }
+                }
+                else
+                    m_Client.Connect(m_Ip, m_Port);
             }
             catch (Exception)
             {
